The product component shows a blank area until the server returns the product, so a slow lookup looks like a missing product. When the parent passes a different id, the previous product's fields stay on screen until the new lookup finishes. The component should show a short placeholder message while a lookup is pending. The message should be changeable, or turned off by the parent with an empty `LoadingText`.

Today `OnParametersSetAsync` assigns `product` only once the awaited `GetJsonAsync<ProductModel>` call comes back. `BuildRenderTree` draws everything inside `if (product != null)` and has no other branch. On first load the component therefore renders nothing at all. On a later parameter change the old `product` is still in the field while the new request is in flight, so the old id, title, description, value and Delete button stay visible and clickable. The doc comment says the component "renders nothing while the product is still null". That is accurate, but a user cannot tell "loading" from "nothing there".

I want two things. First, the stale product should go away as soon as a new lookup starts. Setting `product = null` just before the await does this. `ComponentBase` renders once when the lifecycle task yields and again when it completes, so the null state actually reaches the screen. Second, the null state should show something. I add an `else` branch to the existing null check that renders a paragraph with a message. I take the message from a new `[Parameter]` string, `LoadingText`, with a sensible default. The parent can then word it to suit the page. A parent that prefers the current blank behaviour passes an empty string, and the branch is skipped via `string.IsNullOrEmpty`.

I considered hard-coding the text inside the render method. The file already passes per-instance choices down through parameters (`id`, `OnDelete`), and a fixed string would force every page into the same wording. I also considered keeping the old product visible and adding a "refreshing" note beside it. That leaves the Delete button live beside the fields of a product whose id is no longer this component's `id`, while a click sends the current `id`, so clearing is the safer choice. A boolean flag for loading state is not needed either, because `product == null` already means "lookup pending" in this component.

The new branch uses sequence numbers 22 and 23, continuing after the field block's 0–21. This follows the comment that asks for unique, ordered numbers, and it does not disturb diffing of the fields. The doc comment on `BuildRenderTree` has to change, since it currently promises that nothing renders while `product` is null. The existing caller opens the component without setting `LoadingText`. It keeps compiling and gets the default message instead of an empty space, which is the intended visible difference. A test should check three things: with a pending request and default parameters, the output is a single `<p>` with "Loading product..."; with `LoadingText` set empty, the output is empty; and after the request completes, only the fields are present.

For example, take `id = "5"` on first render with the request still pending. Today the component outputs nothing. Afterwards it outputs one paragraph reading "Loading product...". Now take a later change from id "5" to id "7". Today product 5's fields and Delete button stay until product 7 arrives. Afterwards the placeholder replaces them until product 7 is returned, and then product 7's fields render.

@@ -18,11 +18,14 @@
             //apparently its neater like that instead of just inserting id.ToString() normally
 
             //http response for these is expectated to be productdetails instance
+            //clear the previous product first so a changed id never shows the old product's fields
+            //while the new lookup is still running, the placeholder is shown instead
+            product = null;
             product = await http.GetJsonAsync<ProductModel>("/api/getproductdetails?" + nameof(id) + "=" + id);
         }
         /// <summary>
-        /// Renders nothing while the product is still null, so the fields only appear after the
-        /// lookup has returned.
+        /// Renders the LoadingText placeholder while the product is still null, so the fields only
+        /// appear after the lookup has returned. An empty LoadingText renders nothing until then.
         /// </summary>
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
 		{
@@ -60,6 +63,12 @@
                 builder.CloseElement();
                 builder.AddMarkupContent(21, "\r\n");
             }
+            else if (!string.IsNullOrEmpty(LoadingText)) {
+                // Shown while the lookup for id is pending; sequence numbers carry on after the fields.
+                builder.OpenElement(22, "p");
+                builder.AddContent(23, LoadingText);
+                builder.CloseElement();
+            }
         }
 		//request parameter as gets input set by parent control to decide some aspect eg product doesnt get its id from the server,its sent in by parent control
 		[Parameter]
@@ -69,6 +78,11 @@
 		/// </summary>
 		[Parameter]
 		public EventCallback<string> OnDelete {get; set;} //event sent back to parent
+		/// <summary>
+		/// Text shown while the product is being fetched; set it empty to show nothing instead.
+		/// </summary>
+		[Parameter]
+		public string LoadingText { get; set; } = "Loading product...";//placeholder until the server replies
 		/*notes---------
 		page normally expects returned doc in the root folder, hence in this case on the client,we ahve an extra
 		folder that isnt acknowledged by the page, therefore we set the base url in index.cshtml and inject the variable
